The zip of logs that the app produces holds only the log files. Whoever opens it cannot tell from the archive which app version wrote them, what phone or OS version they come from, or when the zip was made, so that has to be asked for separately. Please have every log zip also carry a short readable text summary with the app name, version and build, the device maker, model, type, platform and OS version, and the creation time with its UTC offset. Leave out the user-chosen device name. With no logs, there should still be no zip.

When there is at least one log file, CreateZipArchive opens a new zip under ZipArchiveName and copies each log file into it under its own name. Nothing else goes in. The zip is a bare set of text files, and whatever identifies the app build or the phone has to come from log messages that happen to mention it, or from asking the person who sent it. That is the gap: the archive is made on the very device that knows all of this, and the knowledge is dropped at that moment.

The class already relies on Xamarin.Essentials for FileSystem.AppDataDirectory in LogsPath, and the same library offers AppInfo and DeviceInfo. So the facts are one property away and need no new dependency. I want a small text entry, DeviceInfo.txt, with the creation time, the app name and package, version and build, manufacturer and model, device type and idiom, and platform with OS version. I deliberately leave out DeviceInfo.Name, because that is the label the owner gives the phone and often contains a person's name; it adds nothing to reading a log.

One other way would be to log these values once at startup. That line would sit in whichever log file was live at the time, and since old log files are rotated out, it could be gone by the time somebody makes a zip. Another would be to write a summary file into the logs folder and pack it like the rest. That leaves an extra file on disk that goes stale after an app update, and the loop would need to learn about a second kind of file. Writing the entry straight into the open archive avoids both: it is computed fresh each time and never touches the folder.

The archive is opened in ZipArchiveMode.Create, and that mode allows only one entry to be open for writing at a time. The stream for the summary therefore has to be closed before the first CreateEntryFromFile call, otherwise that call throws. Putting the writing in its own method, AddDeviceSummary, with a using block around the StreamWriter makes that hold by construction. I call it before the loop, so the summary is also the first entry in the zip. The name cannot clash with a log file, because those all end in .log and this one ends in .txt.

The time needs some care. Log lines probably carry local time without an offset, so a reader in another time zone cannot place them. I write DateTimeOffset.Now with a zzz suffix, which gives the reader the phone's offset as of the moment the zip is made. I format it with CultureInfo.InvariantCulture, because a phone set to a culture with another calendar or time separator would otherwise print a different year or punctuation. That is the reason for the System.Globalization import.

Take a folder with log.log and one archived file. Today the zip has exactly those two entries. Afterwards it has three: DeviceInfo.txt, then the two logs with unchanged names and content. For version 1.4.0, build 27, on Android 10, the summary has the lines "Version: 1.4.0 (build 27)" and "OS: Android 10", and a creation line such as "Created: 2021-03-04 15:20:11 +02:00". With an empty folder, the logFiles.Any() condition is false as before, so no archive is opened, no summary is written and the method still returns null. A zip holding only a summary would be misleading, so I keep the call inside that condition.

I add no special handling for a failure to read the values. LogsPath already depends on the same library working on the platform, so a setup where it does not work would fail earlier anyway. The public surface stays as it is: the application class calls LogsService.Instance.Setup(), which is not involved, and CreateZipArchive keeps its signature and return type. Code that unpacks the zip and expects only .log entries would notice the extra one; that is unlikely, but still has to be checked.

A test on a device or emulator should pin down that the zip holds DeviceInfo.txt exactly once beside every log file, that the summary contains the current AppInfo.VersionString, that calling the method twice in a row still gives one summary, and that an empty folder still yields null. The comment at the top of the source says only the log files are packed, so it has to mention the summary too.

@@ -1,8 +1,10 @@
 /*
  * Sets up NLog to send Debug-level and higher messages to the console and to a rolling log file in
- * the app data Logs folder, and packs those files into one zip. Setup must run before logging
- * reaches these targets, because it replaces LogManager.Configuration.
+ * the app data Logs folder, and packs those files into one zip together with a short summary of
+ * the app build and the device. Setup must run before logging reaches these targets, because it
+ * replaces LogManager.Configuration.
  */
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -25,6 +27,12 @@
         public static LogsService Instance => _lazyLogsService.Value;
 
         readonly string ZipArchiveName = "LogsArchive.zip";
+
+        /// <summary>
+        /// Name of the summary entry inside the zip. It does not end in .log, so it cannot clash
+        /// with a log file.
+        /// </summary>
+        readonly string DeviceSummaryName = "DeviceInfo.txt";
 
         public string LogsPath => FileSystem.AppDataDirectory + "/Logs/";
 
@@ -78,6 +86,8 @@
             {
                 using (var archive = ZipFile.Open(Path.Combine(LogsPath, ZipArchiveName), ZipArchiveMode.Create))
                 {
+                    AddDeviceSummary(archive);
+
                     foreach (FileInfo logFile in logFiles)
                     {
                         archive.CreateEntryFromFile(logFile.FullName, logFile.Name);
@@ -89,5 +99,29 @@
             // one was made.
             return logsDir.EnumerateFiles("*.zip").FirstOrDefault();
         }
+
+        /// <summary>
+        /// Adds a text entry that tells which app build and which device the logs come from.
+        /// DeviceInfo.Name is left out on purpose, because the user chooses it and it may be personal.
+        /// </summary>
+        void AddDeviceSummary(ZipArchive archive)
+        {
+            var entry = archive.CreateEntry(DeviceSummaryName);
+
+            // The offset shows which time zone the phone was in when the zip was made.
+            var created = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+
+            // In Create mode only one entry can be open at a time, so the writer must be closed
+            // before the next entry is added.
+            using (var writer = new StreamWriter(entry.Open()))
+            {
+                writer.WriteLine($"Created: {created}");
+                writer.WriteLine($"App: {AppInfo.Name} ({AppInfo.PackageName})");
+                writer.WriteLine($"Version: {AppInfo.VersionString} (build {AppInfo.BuildString})");
+                writer.WriteLine($"Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model}");
+                writer.WriteLine($"Type: {DeviceInfo.DeviceType} {DeviceInfo.Idiom}");
+                writer.WriteLine($"OS: {DeviceInfo.Platform} {DeviceInfo.VersionString}");
+            }
+        }
     }
 }
